Attribute value dictionary entries can be limited to the first so many rows, but there is no way to ask for the rows after those. A list that shows entries a page at a time has to load everything up to the page it wants.

Make it possible to start a select at a given row, both with a filter builder and with the plain arguments. Pages should follow one consistent order even when the caller names none, an unlimited select should run to the end, and a negative start should be refused. Existing selects must behave exactly as today.

The select that takes MaxRowNumber knows only one way to narrow a result by position: a limit counted from the top. The example comment beside the SQL spells it out, with a limit of 10 becoming "Select Top 10 * from". Nothing in the signature says where to begin, so the eleventh row can only be reached by asking for at least eleven and discarding ten. The overload taking a FilterQueryBuilder passes its limit to the same place and has the same gap.

I want the database to do the skipping. Discarding rows in the reader loop would need less SQL, but the rows would still be sent, and the caller's callback might run for entries nobody asked for. A row number computed in a subquery is the older technique, but it adds a column to the result and wraps the whole statement, which is awkward next to the joined control-field variant. Offset and Fetch go at the end of the statement and leave the column list alone, so the row mappers get what they expect. The price is that the server must be SQL Server 2012 or later, which is probably the case but should be checked for the installations in use.

Offset is only legal after an Order By, and here orderby may be null or empty, in which case orderByPart is an empty string. For a paged select I fall back to the primary key, using dbTableName and dbFieldNamePrimaryKey. I qualify the column with the table name because the control-field variant joins SYS_BENUTZER twice, and a bare column name could be ambiguous there. The key is also the natural choice because it is unique, so the pages neither overlap nor leave gaps as long as the data does not change between calls.

When the caller does give an order, I use it as it stands. Appending the key as a tie-breaker is tempting, but SQL Server rejects an Order By list that names the same column twice, so a caller who already sorts by the key would get an error. The documentation on the new overload therefore says that the given order should be unique if pages are to fit together.

The first page needs some thought. If a start of zero meant "not paged", the first page without an order would be a bare Top in whatever order the server likes, while the second page would follow the key, and the two could overlap. So the core select takes a nullable start: null means no paging, and zero means a paged read that begins at the first row. The seven-argument overload passes null, which skips the new block entirely and leaves orderByPart and MaxRowNumber as they are.

With a limit of 10, a start of 20, the filter "X=@p1" and no order, there is no present call that expresses the request; the closest is a limit of 30, giving "Select Top 30 * from dbo.<table> Where X=@p1" with no guaranteed order. With the new block the limit of 10 and the start of 20 end the statement with " Order By <table>.<key> Offset 20 Rows Fetch Next 10 Rows Only", and no Top appears. If the limit is -1, the same start gives " Offset 20 Rows" with no Fetch, so the result runs to the last row.

Top and Offset cannot stand in the same query, so the limit has to move from one to the other. Once it is written into the Fetch clause, I set MaxRowNumber to -1, the value that already means no Top. That leaves the two SQL frames alone and keeps them from drifting apart. A limit of 0 is the odd case: Top 0 is valid and returns nothing, while Fetch Next 0 Rows is an error. Since no rows are wanted at any start, I leave a zero limit on the Top path.

A negative start has no meaning and would only come back as a server error, so the core select throws ArgumentOutOfRangeException before it opens anything. A null start passes that check, because comparing a null long with zero is false. A start beyond the last row is not an error; it simply gives an empty collection, and the comment at the return should say so.

For the FilterQueryBuilder overload I make the start a plain long rather than a nullable one. There is probably another four-argument overload taking two strings first, and a call passing null for both would become ambiguous if the second parameter here also accepted null. The core overload has eight parameters, so it does not compete with the seven-argument form. An existing test calls that form with a limit of 2 and the order "OBJTEXT", and it still compiles and still produces a Top 2 statement. If callers work through an interface, it would need the new overloads as well; that still has to be checked and is a separate step.

Tests should read two consecutive pages without an order and confirm that together they equal the first rows in key order, with no entry twice. They should also cover an unlimited read from a start, a zero limit with a start, a start past the end and a negative start. A paged read with control fields is worth including too, because that is where an unqualified key would show up. The existing limit-of-2 call guards the unpaged path.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and saves attribute value dictionary entries in SQL Server through the provider
- * from DataRepository.Provider. Every select overload ends in the seven-argument
- * SelectAttributeValueDictionary, which builds a SELECT string from the static table and key
+ * from DataRepository.Provider. Every select overload ends in the eight-argument
+ * SelectAttributeValueDictionary, which can skip rows so that a result is read page by page.
+ * It builds a SELECT string from the static table and key
  * names, binds values through an IParameterMapper, maps each row, runs an optional callback,
  * accepts the entry's changes and adds it to the result. The public Save methods open a
  * transaction, hand the list to DataHelper.Save, and turn any exception into a returned
@@ -119,6 +120,21 @@
             return SelectAttributeValueDictionary(lMaxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, false);
         }
 
+        /// <summary>
+        /// Reads one page of the records selected by the FilterQueryBuilder object parameter. The
+        /// builder's row limit is the page size; an unlimited builder reads to the last row.
+        /// </summary>
+        /// <param name="fqb">The fqb.</param>
+        /// <param name="rowsToSkip">The number of rows before the page; 0 for the first page.</param>
+        /// <param name="doForAll">The do for all.</param>
+        /// <param name="isQueryControlFields">True to read modifier and creator names too.</param>
+        /// <returns><see cref="AttributeValueDictionary" />.</returns>
+        public AttributeValueDictionary SelectAttributeValueDictionary(FilterQueryBuilder fqb, long rowsToSkip, Action<AttributeValueDictionaryEntry> doForAll, bool isQueryControlFields)
+        {
+            long lMaxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+            return SelectAttributeValueDictionary(lMaxRowNumber, rowsToSkip, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
+        }
+
         public AttributeValueDictionary SelectAttributeValueDictionary(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<AttributeValueDictionaryEntry> doForAll)
         {
             return SelectAttributeValueDictionary(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
@@ -126,6 +142,22 @@
 
         public AttributeValueDictionary SelectAttributeValueDictionary(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<AttributeValueDictionaryEntry> doForAll, bool isQueryControlFields)
         {
+            // Null switches paging off, which is not the same as a first page starting at row 0.
+            return SelectAttributeValueDictionary(MaxRowNumber, null, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Core select. A rowsToSkip value reads a page of at most MaxRowNumber rows (-1 for all
+        /// remaining rows); null reads without paging. Pages follow orderby, which should be
+        /// unique so that they do not overlap, or the primary key when orderby is empty.
+        /// </summary>
+        public AttributeValueDictionary SelectAttributeValueDictionary(long MaxRowNumber, long? rowsToSkip, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<AttributeValueDictionaryEntry> doForAll, bool isQueryControlFields)
+        {
+            if (rowsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsToSkip));
+            }
+
             // The control-field query adds ModifierName and CreatorName columns, so it is paired
             // with GetFullMap1; the plain query uses GetFullMap.
             IRowMapper<AttributeValueDictionaryEntry> rowMapper = isQueryControlFields ? AttributeValueDictionaryEntryHelper.GetFullMap1() : AttributeValueDictionaryEntryHelper.GetFullMap();
@@ -139,7 +171,23 @@
                 // parameters.
                 string wherePart = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
                 string orderByPart = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-                // Example: MaxRowNumber 10 and where "X=@p1" give "Select Top 10 * from
+                // A limit of 0 stays with Top: it yields no rows at any start, and Fetch rejects 0.
+                if (rowsToSkip.HasValue && MaxRowNumber != 0)
+                {
+                    // Offset is only valid after an Order By.
+                    if (string.IsNullOrEmpty(orderby))
+                    {
+                        orderByPart = string.Format(" Order By {0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+                    }
+                    orderByPart += string.Format(" Offset {0} Rows", rowsToSkip.Value);
+                    if (MaxRowNumber != -1)
+                    {
+                        // Top and Offset exclude each other, so the limit moves into Fetch.
+                        orderByPart += string.Format(" Fetch Next {0} Rows Only", MaxRowNumber);
+                        MaxRowNumber = -1;
+                    }
+                }
+                // Example without paging: MaxRowNumber 10 and where "X=@p1" give "Select Top 10 * from
                 // dbo.<table> Where X=@p1". The control-field variant left-joins SYS_BENUTZER
                 // twice, on CHG_USER for the modifier and REC_USER for the creator, so rows
                 // without a matching user are still returned.
@@ -168,7 +216,8 @@
                     }
                 }
             }
-            // An empty collection is returned when no rows match.
+            // An empty collection is returned when no rows match or the page starts past the last
+            // row.
             return tc;
         }
 
